Rounding of the CAM value is meant to send a midpoint away from zero, as the comments promise. But the value is first scaled to millimetres or degrees in binary floating point. A limit that is exactly a midpoint on paper can land a hair below it and round down. An angle of 45.125° at two decimals may give 45.12, not 45.13. The rounded value should follow the decimal digits the user sees.

The Round helper scales a value in metres by 1000, or an angle in radians by 180/π. It then calls Math.Round on the double with MidpointRounding.AwayFromZero and scales back. The midpoint rule only works when the scaled value really sits on the midpoint. After a multiplication in binary floating point that is often not so. A lower limit of 0.0499875 m should become 49.988 mm at three decimals, but the product can come out as 49.98749999999… and round to 49.987. The same goes for angles. An angle of 45.125° is stored as radians, and converting it back with toDegrees can give 45.12499999999999, which rounds to 45.12. That is exactly the banker's-looking result the comment in Round says it avoids. maxCalc, meanCalc and minCalc all go through Round, so any of the three CAM values can be off by one unit in the last decimal.

The scaling cannot simply move elsewhere, because the tolerances already arrive in database units and the comparison has to happen in the user's mm or degrees. Adding a fixed epsilon before rounding would also be wrong. It would push values that are genuinely just below a midpoint over it, and the right epsilon depends on magnitude. Converting the scaled double to decimal is the cleaner route. That conversion keeps 15 significant digits, so the binary noise in the 16th and 17th digits disappears. The decimal overload of Math.Round then applies AwayFromZero to the digits that were meant. The result goes back to double and is divided by 1000 or toDegrees as before. Values that are already well away from a midpoint round just as they do now. The meanCalc example of 50.003335 mm to four decimals still gives 50.0033. The 45.06° mean case the tests pin down is unaffected.

I put this in a small static helper that both the angular and the linear branch call, so the two stay consistent. The decimal cast throws for NaN, infinity and magnitudes beyond the decimal range. The helper therefore falls back to the current double rounding for non-finite values and for anything at or above 1e15, where 15 significant digits would leave no fraction anyway. It also falls back when decimals exceeds 15. Math.Round on a double throws for that today, while the decimal overload would accept up to 28, and I do not want a bad RoundLinToDecimals or RoundAngToDecimals setting to go through silently where it failed before. Negative decimals still throw in both overloads.

The doc comment on UpdateCamAction should say that the midpoint rule applies to the displayed decimal digits. The Round comments stay true as they are.

A test should pin the angular midpoint. Take a dimension whose upper limit is 45.125° expressed in radians, with RoundAngToDecimals set to 2. maxCalc should give 45.13·π/180. A linear case should do the same: an upper limit of 49.9875 mm at three decimals should come out as 0.049988 m. Both should be compared at the same 12-digit precision as the existing assertions.

@@ -82,8 +82,8 @@
 
         /// <summary>
         /// The CAM value is the upper limit of the tolerance zone for maxCalc, its middle for
-        /// meanCalc and its lower limit for minCalc, rounded in mm or degrees; any other option
-        /// keeps the nominal value.
+        /// meanCalc and its lower limit for minCalc, rounded in mm or degrees with a midpoint of the
+        /// decimal digits going away from zero; any other option keeps the nominal value.
         /// </summary>
         internal void UpdateCamAction(ToolOptionValues.ETypeOfCalculation calcType, ModelOptions modelOptions)
         {
@@ -136,10 +136,27 @@
                 double toDegrees = 180 / Math.PI;
                 // Rounds in degrees and converts back; a midpoint goes away from zero, so 45.125
                 // to two decimals becomes 45.13 rather than banker's 45.12.
-                return Math.Round(value * toDegrees, modelOptions.RoundAngToDecimals, MidpointRounding.AwayFromZero) / toDegrees;
+                return RoundAwayFromZero(value * toDegrees, modelOptions.RoundAngToDecimals) / toDegrees;
             }
             // Linear values are rounded in millimetres, then returned in metres.
-            return Math.Round(value * 1000, modelOptions.RoundLinToDecimals, MidpointRounding.AwayFromZero) / 1000;
+            return RoundAwayFromZero(value * 1000, modelOptions.RoundLinToDecimals) / 1000;
+        }
+
+        /// <summary>
+        /// Rounds a value already scaled to mm or degrees. The scaling leaves binary noise such as
+        /// 45.12499999999999 for 45.125, so the value is rounded in its decimal form, which keeps
+        /// 15 significant digits, and the midpoint rule sees the intended digits.
+        /// </summary>
+        static double RoundAwayFromZero(double scaled, int decimals)
+        {
+            if (double.IsNaN(scaled) || double.IsInfinity(scaled) || Math.Abs(scaled) >= 1e15 || decimals > 15)
+            {
+                // Out of the decimal range, or too many decimals: round as a double, which also
+                // rejects more than 15 decimals as before.
+                return Math.Round(scaled, decimals, MidpointRounding.AwayFromZero);
+            }
+            decimal exact = (decimal)scaled;
+            return (double)Math.Round(exact, decimals, MidpointRounding.AwayFromZero);
         }
     }
 }
